Writing the settings out and removing groups work, but the code is hard to follow. The XML is assembled piece by piece, so its nesting does not show, and the removal methods test for a key and then look it up again, rescanning everything for each match of a prefix. Make these methods say directly what they do. The XML, the groups removed and the group order must stay the same.

Two spots make the reader replay steps to see a simple result. In the writing loop, an empty Setting is created, a Name is created and attached to it, and each SettingDetail starts empty, receives two attributes through separate Add calls and is then attached to the Name. The shape of the output appears nowhere as a shape. On the removal side, RemoveSetting asks ContainsKey before calling Remove, although Remove already does nothing for an absent key. RemoveAllSettings has the same habit on a larger scale: Any with a prefix test, then Last with the same test, repeated until nothing matches.

For the writing part I pass children to the XElement constructors, so each SettingDetail is a single expression with its attributes inside it, and the Setting is built around the finished Name just before WriteTo. I could turn the inner loop into a Select passed to the Name constructor too, but the indexer's setter probably lets a null group in, and then the failure would change from a NullReferenceException to an ArgumentNullException. Keeping the foreach avoids that. A null detail value still fails in the XAttribute constructor before anything of that group reaches the writer. A group "size" holding w = 12 gives a Setting containing a Name with the text size and a SettingDetail with DetailName w and DetailValue 12, under both the present and the new lines.

For the prefix removal I take the matching keys into a list once and then remove each of them. The list has to be complete before the first Remove, because changing a Dictionary during a lazy enumeration of it can throw. With A1, A2 and B and the prefix "A", the present loop runs Any three times and Last twice, removing A2 and then A1. The new lines make one pass over the keys and remove the same two in the same order, leaving B.

That order deserves care, and it is why I reverse the matches. Dictionary promises no enumeration order, but in practice it reuses freed slots, most recently freed first. If C and D are added after the removal above, the groups currently enumerate as C, D, B; removing A1 before A2 would give D, C, B. The writing loop follows enumeration order, so saved output could shift for no good reason. The StartsWith call keeps its present culture-sensitive form, and an empty prefix still matches every key. A null prefix still throws only when there is at least one group to test.

Tests should pin the exact XML for a group with two details and for an empty group. For removal they should cover an absent name, a prefix that matches some groups, one that matches none, and the empty prefix. One more should remove by prefix, add two groups and compare the written order with today's, bearing in mind that this order rests on the runtime's behaviour and not on a documented promise.

@@ -82,17 +82,14 @@
         {
             foreach (var kvp in _settings)
             {
-                var xElementSetting = new XElement("Setting");
                 var xElementName = new XElement("Name", kvp.Key);
-                xElementSetting.Add(xElementName);
                 foreach (var kvpSet in kvp.Value)
                 {
-                    var xElementSettingDetail = new XElement("SettingDetail");
-                    xElementSettingDetail.Add(new XAttribute("DetailName", kvpSet.Key));
-                    xElementSettingDetail.Add(new XAttribute("DetailValue", kvpSet.Value));
-                    xElementName.Add(xElementSettingDetail);
+                    xElementName.Add(new XElement("SettingDetail",
+                        new XAttribute("DetailName", kvpSet.Key),
+                        new XAttribute("DetailValue", kvpSet.Value)));
                 }
-                xElementSetting.WriteTo(writer);
+                new XElement("Setting", xElementName).WriteTo(writer);
             }        
         }
 
@@ -103,18 +100,23 @@
 
         public void RemoveSetting(string name)
         {
-            if (_settings.ContainsKey(name))
-                _settings.Remove(name);
+            // Remove does nothing when there is no group of that name.
+            _settings.Remove(name);
         }
 
         public void RemoveAllSettings(string keyStartsWidth)
         {
-            // Removes one matching key per pass and rescans each time, e.g. prefix "A" on A1, A2,
-            // B removes A2, then A1, and keeps B. An empty prefix removes every group.
-            while (_settings.Any(kvp => kvp.Key.StartsWith(keyStartsWidth)))
+            // Collects the matching keys before removing any, e.g. prefix "A" on A1, A2, B removes
+            // A2, then A1, and keeps B. An empty prefix removes every group. The last match goes
+            // first because the order of removal can affect where groups added later are
+            // enumerated, and so the order in which they are written.
+            var matchingKeys = _settings.Keys
+                .Where(key => key.StartsWith(keyStartsWidth))
+                .Reverse()
+                .ToList();
+            foreach (var matchingKey in matchingKeys)
             {
-                var lastMatch = _settings.Last(kvp => kvp.Key.StartsWith(keyStartsWidth));
-                _settings.Remove(lastMatch.Key);
+                _settings.Remove(matchingKey);
             }
         }
     }
